In the acconti dialog, an amount that the amount box has just refused can still end up on the cash document. After the error message the row is no longer the one being corrected, its wrong amount stays in place, and OK accepts it. OK must refuse any use above its row's residue, or a total use above the capacity, with the same messages, and leave the dialog open and the document untouched. A refused row must stay open for correction in the amount box, unless its amount is set back to zero. Otherwise a deposit can be overspent.

The amount box already knows when an amount is wrong: it sets swErrore and sends the focus back to txtImporto. Right after that, though, it stores the sum in UtilizzoAcconti and sets model.AccontoCorrente to null whatever the outcome was, and the comment there says as much. The user therefore lands in a box that no longer has a row behind it, while the refused amount is still sitting in the row's Utilizzo.

The second half of the problem is OK. It begins by setting DialogResult to true and performs no check before that. The only guard in the dialog is thus a message that can be dismissed. Since TextBox_LostFocus does nothing when there is no current row, leaving the box a second time is silent, and the next OK carries the bad amount into the document.

Take a row with a Residuo of 30, a capacity of 100, and 50 typed as the use. Today the message appears, Utilizzo stays at 50, AccontoCorrente becomes null, and a following OK closes the dialog with 50 spent out of 30. With the new behaviour the row remains current after the message, so typing 30 corrects that same row. If OK is reached while the 50 is still there, it finds the row, shows "Importo superiore al residuo dell'acconto!", makes it current again, focuses the box and returns before DialogResult is touched.

The capacity works the same way with two rows. With a capacity of 100 and two uses of 60, each within a residue of 80, no single row is wrong but the sum is 120. OK accepts that now. It will show "Acconto superiore al totale del documento!" and stay open. In this case I do not pick a row to hand back, because either of them could be the one to lower; the user chooses by double-clicking.

I considered only keeping the row current and leaving OK alone. That is not enough: OK may be triggered without the box losing focus, and a row other than the current one can hold an excessive amount. I also considered resetting a refused amount to zero or to the residue, but the existing call to txtImporto.Focus() shows the intent is to let the user fix what was typed, and silently changing a money amount is worse than asking again. Checking all rows in OK, before anything is written, is the one place that covers every route.

Keeping the row current needs a way out. If several uses together exceed the capacity, one row may be set to zero and the total may still be too high; holding the user on that row would stop them from reaching the others. So a row whose Utilizzo is zero is released even after a message, as happens today. That also gives an easy exit to someone who wants to abandon the entry, since with a nonzero refused amount the message now comes back each time the box is left.

In OK, rows with a zero use are skipped in the residue check, and the capacity check only applies when at least one row is used. Confirming with no acconti at all therefore stays possible whatever the capacity is. The comparisons are strict, so a use equal to the residue, or a sum equal to the capacity, passes. One thing still has to be checked: when a document with earlier uses is reopened, Residuo should probably include what that document itself consumes, because otherwise untouched rows would be refused by OK.

A test should pin down that 50 against a residue of 30 leaves DialogResult unset and the document's list and totals unchanged, that 30 against 30 is accepted, that two uses of 60 against 100 are refused, and that a row set to zero is released. The comment at the top and the one about having no current row on loading also need to follow, since OK can now make a row current too.

@@ -2,7 +2,9 @@
  * A dialog that spends residues of earlier deposits (ListaResiduoAcconto) on the current cash
  * document through the shared view model. Window_Loaded fixes the capacity and the current total
  * used. A double-click prefills the chosen row, and leaving the amount box checks it against the
- * row's residue and the capacity. OK rebuilds the document's acconti list, splits the amounts
+ * row's residue and the capacity; a refused row stays current so that it can be corrected. OK
+ * repeats both checks over all the rows and stops at the first error, leaving the document as it
+ * is. Otherwise it rebuilds the document's acconti list, splits the amounts
  * between Acconto and CaparraDeposito, and recalculates TotaleDocumento and the first suspended
  * item. The rows edited here are the model's own objects.
  */
@@ -41,6 +43,27 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A message from the amount box does not undo the amount, so every row in use is
+            // checked again before anything is written to the document.
+            var accontoErrato = model.ListaResiduoAcconto.FirstOrDefault(x => x.Utilizzo != 0 && x.Utilizzo > x.Residuo);
+            if (accontoErrato != null)
+            {
+                MessageBox.Show("Importo superiore al residuo dell'acconto!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The refused row goes back to the amount box, where it can be corrected.
+                model.AccontoCorrente = accontoErrato;
+                txtImporto.Focus();
+                return;
+            }
+
+            // With no row in use there is nothing to compare with the capacity.
+            bool swUtilizzi = model.ListaResiduoAcconto.Any(x => x.Utilizzo != 0);
+            if (swUtilizzi && model.ListaResiduoAcconto.Select(x => x.Utilizzo).Sum() > model.CapienzaAcconti)
+            {
+                // Any of the rows could be the one to lower, so the choice is left to the user.
+                MessageBox.Show("Acconto superiore al totale del documento!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // DialogResult can only be set on a window shown with ShowDialog, and the rest of the
             // method still runs after it.
             DialogResult = true;
@@ -110,7 +133,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no current row, TextBox_LostFocus does nothing until a row is double-clicked.
+            // With no current row, TextBox_LostFocus does nothing until a row is double-clicked or
+            // OK hands a refused row back to the amount box.
             model.AccontoCorrente = null!;
             // The capacity is the total before acconti, for example a total of 70 with an acconto
             // of 30 gives 100.
@@ -167,10 +191,12 @@
                 txtImporto.Focus();
             }
 
-            // The sum is stored and the current row is cleared on every path, including after an
-            // error message.
+            // The sum is stored on every path, including after an error message. A refused row
+            // stays current, so that the amount box still edits it. A row set back to zero is
+            // released even after a message, because it has no use left to correct.
             model.UtilizzoAcconti = totAcconto;
-            model.AccontoCorrente = null;
+            if (!swErrore || model.AccontoCorrente.Utilizzo == 0)
+                model.AccontoCorrente = null;
         }
 
 
